The image information panel looks like a tree but is a flat list. Every row is a root row and nesting is faked by indenting the text with spaces, so nothing can be collapsed. A category heading is repeated before every item that has one, even when several items share it. The items should form a real tree. Each item's sub-items should sit under it, and items of the same category should be gathered under one heading. Nodes the user collapses should stay collapsed when the panel redraws after an item changes.

Today `RefreshItems` clears `treelist_ImageInformation` and calls `AddNodes(item, string.Empty)` for every top-level item. `AddNodes` always passes `null` as the parent to `AppendNode`, so every row lands at root level. Depth exists only as the string `indent`, which grows by four spaces for a category heading and by four more for each level of sub-items. The tree list therefore can never show expand buttons or tree lines, and the user cannot fold away a group of values they do not care about.

Category handling has a second flaw. The heading row is written inside `AddNodes` for each item that has a non-empty `Category`, without checking whether a heading with the same text was already written. Take three top-level items: A with category "Size", B with "Color", C with "Size". The present code gives six root rows in this order: "Size", "    A", "Color", "    B", "Size", "    C". "Size" appears twice, and the reader has to scan the whole list to find all size-related values. The comment above the class promises "a heading row per category", but what it really gives is a heading per categorised item.

I want the same three items to give two root nodes. "Size" holds A and C, and "Color" holds B, and the sub-items of A, B or C hang under their own item node. The natural way is to let `AddNodes` receive the parent `TreeListNode` and return real children through `AppendNode(data, parent)`. Sibling items then share a dictionary from category text to the heading node already created for it. The first item of a category creates the heading as a child of the current parent and records it. Later items of the same category reuse it as their parent. Each item starts a fresh dictionary for its own sub-items, so grouping happens among siblings only. A sub-item categorised "Size" under A does not get pulled up into the top-level "Size" heading. That matches the old code, which also applied the category at whatever depth the item sat.

The order of headings follows the first appearance of each category, and items keep their collection order inside a heading. Items without a category stay where they were among their siblings, right after whatever came before them. That part of the order is unchanged. What changes is that categorised items which were interleaved with other categories now sit together. That is the point of the task, and nothing outside this control depends on the row order as far as I can tell. The panel manager probably only clears the collection and adds items to it through `Control.Items`.

Hidden items keep their meaning. `AddNodes` still returns at once when `item.Visible` is false, so the item and all its sub-items are left out. A category heading is created only when a visible item needs it, so a category whose items are all hidden produces no empty heading. The node data stays a two-element array of description and value, and `item.Value` goes into the second column as before. The text in the first column no longer carries leading spaces, because depth is now shown by the tree itself.

A real tree brings a new problem. Any `InfoChanged`, `VisibleChanged` or `SubItemChanged` on any watched item calls `RefreshItems`, which throws away every node. With a flat list that cost nothing visible. With collapsible nodes, every value update would spring open whatever the user had just folded. So the rebuild has to carry the collapsed state across. Node objects do not survive `Nodes.Clear()`, so I key the state by a path: the chain of first-column texts from the root down to the node, joined with a newline. Before clearing, I walk the old nodes and collect the paths of every node that has children and is not expanded. After building, I walk the new nodes and set `Expanded` on every node with children to whether its path is absent from that set. On the very first build the old tree is empty, so the set is empty and everything opens. That matches the old behaviour of showing every row.

I considered remembering expanded nodes instead of collapsed ones. That choice would make every newly added category or item start folded, and new image information would then be hidden by default. Recording only what the user actively collapsed keeps new content visible. I also considered storing the state on the `ImagePropItem` objects. They belong to the data layer, the same items could feed other views, and category headings have no item of their own. So a path held by the control is the better fit. One limit follows from using text paths. Two siblings with the same description, or a heading and an item with the same text under the same parent, share one key and are collapsed or expanded together. That is rare for image properties and harmless. A heading also changes its path if its category text changes, and in that case it simply opens again.

The build itself runs between `BeginUnboundLoad` and `EndUnboundLoad`, inside a try/finally, so the tree list does not relayout on every appended node and is not left in load mode if building throws. The expansion pass runs after `EndUnboundLoad`, once the node structure is final. Setting `Expanded` on a node whose children are not yet appended is pointless anyway. The cross-thread path is untouched. `RefreshItems` still checks `InvokeRequired` first and queues itself with `BeginInvoke`, so the collapsed set is always read and applied on the control's own thread.

`Watch` still calls `RefreshItems` at each level of the recursion, so a subtree of n items still triggers n rebuilds. Each rebuild now also walks the old tree once. That cost is small, and reducing the number of rebuilds is a separate concern I leave alone here. The comment in `Watch` describing this stays true.

The new code needs `TreeListNode` and `TreeListNodes` from `DevExpress.XtraTreeList.Nodes`, and `Dictionary` and `HashSet` from `System.Collections.Generic`, so both imports join the using list. `AddNodes` changes signature, but it is private. The public surface stays as it is: the constructor, the `Items` property with its private setter, and the collection events. The main form's construction and the panel manager's `Items.Clear()` and `Items.Add(item)` keep compiling and working. The file header comment and the class summary both describe the flat, space-indented layout and must be rewritten. The example comment inside `AddNodes` talks about four and eight spaces and must describe the grouped tree instead.

A test should pin down several cases. First, the A/B/C example yields exactly two root nodes, "Size" with children A and C in that order and "Color" with child B. Second, a sub-item with a category gets its heading under its parent item, not at root. Third, an invisible item and its sub-items produce no nodes, and no heading appears for a category whose items are all hidden. Fourth, collapsing "Size" and then raising `InfoChanged` on B leaves "Size" collapsed while "Color" stays expanded. Fifth, a category that first appears after a rebuild comes up expanded.

@@ -1,22 +1,26 @@
 /*
  * Shows a PropItemCollection of image property items in a two-column tree list with its headers
- * hidden. Every node is appended at root level, and nesting is shown only by indenting the
- * description text with spaces. Adding or removing an item subscribes or unsubscribes this control
- * for that item and its sub-items. Any info, visibility or sub-item change rebuilds the whole
- * list, and a rebuild requested from another thread is queued to the control's own thread.
+ * hidden. Each item is a node under its parent item, and items with a category are gathered under
+ * one heading node per category among their siblings. Adding or removing an item subscribes or
+ * unsubscribes this control for that item and its sub-items. Any info, visibility or sub-item
+ * change rebuilds the whole tree, keeping the nodes the user collapsed collapsed, and a rebuild
+ * requested from another thread is queued to the control's own thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using WelraNia.Common.Data;
 
 namespace WelraNia.Common.UI
 {
     /// <summary>
-    /// Shows the image information items: a heading row per category, then each visible item
-    /// and its sub-items with their values. The list is redrawn whenever an item changes.
+    /// Shows the image information items as a tree: a heading node per category, holding each
+    /// visible item of that category, and under each item its sub-items with their values. The
+    /// tree is rebuilt whenever an item changes, and collapsed nodes stay collapsed.
     /// </summary>
     public class ImageInformationUI : XtraUserControl
     {
@@ -92,32 +96,85 @@
                 BeginInvoke(new MethodInvoker(RefreshItems));
                 return;
             }
-            treelist_ImageInformation.Nodes.Clear();
-            foreach (ImagePropItem item in Items)
+            // Nodes the user collapsed are remembered by their path of descriptions, so the rebuild
+            // keeps them collapsed; every other node with children is shown expanded.
+            HashSet<string> collapsed = new HashSet<string>();
+            CollectCollapsed(treelist_ImageInformation.Nodes, string.Empty, collapsed);
+            treelist_ImageInformation.BeginUnboundLoad();
+            try
             {
-                AddNodes(item, string.Empty);
+                treelist_ImageInformation.Nodes.Clear();
+                Dictionary<string, TreeListNode> categories = new Dictionary<string, TreeListNode>();
+                foreach (ImagePropItem item in Items)
+                {
+                    AddNodes(item, null, categories);
+                }
             }
+            finally
+            {
+                treelist_ImageInformation.EndUnboundLoad();
+            }
+            ApplyExpansion(treelist_ImageInformation.Nodes, string.Empty, collapsed);
         }
 
-        private void AddNodes(ImagePropItem item, string indent)
+        private void AddNodes(ImagePropItem item, TreeListNode parent, Dictionary<string, TreeListNode> categories)
         {
             if (!item.Visible)
             {
                 return;
             }
-            // Example: a top-level item with category "Size" first gives a row "Size" with an
-            // empty value, then its own row indented by four spaces, and its sub-items are
-            // indented by eight. A hidden item also hides all its sub-items.
+            // Example: two top-level items with category "Size" give one node "Size" with an
+            // empty value, holding both items as children, and each item holds its own sub-items.
+            // A hidden item also hides all its sub-items. Categories are gathered among siblings
+            // only, so each item starts a fresh set for its sub-items.
             if (!string.IsNullOrEmpty(item.Category))
             {
-                treelist_ImageInformation.AppendNode(new object[] { indent + item.Category, string.Empty }, null);
-                indent += "    ";
+                TreeListNode categoryNode;
+                if (!categories.TryGetValue(item.Category, out categoryNode))
+                {
+                    categoryNode = treelist_ImageInformation.AppendNode(new object[] { item.Category, string.Empty }, parent);
+                    categories.Add(item.Category, categoryNode);
+                }
+                parent = categoryNode;
             }
-            treelist_ImageInformation.AppendNode(new object[] { indent + item.Description, item.Value }, null);
+            TreeListNode node = treelist_ImageInformation.AppendNode(new object[] { item.Description, item.Value }, parent);
+            Dictionary<string, TreeListNode> subCategories = new Dictionary<string, TreeListNode>();
             foreach (ImagePropItem subItem in item.Items)
             {
-                AddNodes(subItem, indent + "    ");
+                AddNodes(subItem, node, subCategories);
             }
+        }
+
+        private void CollectCollapsed(TreeListNodes nodes, string parentPath, HashSet<string> collapsed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string path = NodePath(node, parentPath);
+                if (node.HasChildren && !node.Expanded)
+                {
+                    collapsed.Add(path);
+                }
+                CollectCollapsed(node.Nodes, path, collapsed);
+            }
+        }
+
+        private void ApplyExpansion(TreeListNodes nodes, string parentPath, HashSet<string> collapsed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                string path = NodePath(node, parentPath);
+                if (node.HasChildren)
+                {
+                    node.Expanded = !collapsed.Contains(path);
+                }
+                ApplyExpansion(node.Nodes, path, collapsed);
+            }
+        }
+
+        private string NodePath(TreeListNode node, string parentPath)
+        {
+            // Siblings with the same description share one path and so one collapsed state.
+            return parentPath + "\n" + Convert.ToString(node.GetValue(tlColumn_Description));
         }
     }
 }
